An atlas can hold several characters, with frame keys such as "hero/walk/0" and "enemy/walk/0". Today the first part is dropped, so both characters' frames end up in one "walk" animation that fits neither. Keep them apart. A name used in only one place stays "walk". A shared name is listed and counted separately per folder, as "hero/walk" and "enemy/walk". Lookup should accept the folder form everywhere, and a shared bare name should give one folder's animation, never a mix. Let callers list the folders and the animations in one folder, and show the folder count in the brief info when there are several.

The trouble starts where the frame key is split. A key of two parts gives the animation name and the index. With three parts, the code takes parts[1] as the name and parts[2] as the index, and parts[0] is never read. That is harmless while the atlas holds one character, because the first part is then the same everywhere and carries no information.

It stops being harmless as soon as two first parts share an animation name. The dictionary that collects animations is keyed by animationName alone, so the second character finds the first one's entry through TryGetValue and its frames go into the same Frames list. No exception is raised, and the result looks like a valid animation with too many frames.

Take four keys: "hero/walk/0", "hero/walk/1", "enemy/walk/0" and "enemy/walk/1". Under the present lines they give one animation named "walk" with four frames whose indices are 0, 0, 1 and 1. GetAnimationNames yields just "walk", and AnimationsCount is 1. No order of those four frames gives a sensible walk for either character.

With the new lines the same keys give two animations of two frames each, with indices 0 and 1. They are named "hero/walk" and "enemy/walk", AnimationsCount is 2, and the brief info reports two folders, two animations and the total frame count. Collection is keyed by the full name, so the two sets of frames never meet.

The obvious alternative is to always name an animation by its folder and name. I reject that because it would rename every animation that has a folder in atlases that work today. "hero/walk/3" on its own currently yields "walk", and scenes probably hold that string. So the folder only goes into Name where the bare name occurs more than once, and every other name comes out exactly as it does now.

The other alternative is to leave Name as "walk" for both and tell them apart by a separate Folder value only. That fails on how names travel through the program: AnimationSprite stores a.Name from the animation it gets and later passes the stored name back to GetAnimation. Two animations called "walk" would make the second one unreachable on that round trip. Name therefore has to be enough to find the animation again, which is why the clash is settled in Name and not beside it.

Whether a name clashes is only known once all keys are read, so the qualification is a pass of its own after the loop. It counts the bare names first and renames second. The rename touches only the Animation objects, not the dictionary being enumerated, and each object's count is looked up before its own name changes, so the pass is safe over the dictionary's values.

An animation without a folder can clash too. "walk/0" together with "hero/walk/0" goes into one list today. In the new scheme the first has an empty folder, so its full name is still "walk", while the other becomes "hero/walk". A key such as "/walk/0" has an empty first part and counts as having no folder, which keeps it together with "walk/0" as now. Since the parts come from splitting on the slash, none of them contains one, and two different pairs of folder and name cannot produce the same full name.

Lookup gets three steps. An exact match on Name comes first, so any name that is found today in an atlas without clashes gives the same animation. If that fails and the request contains a slash, it is compared with the full name. "hero/walk" then finds an animation listed simply as "walk" in the folder "hero", where the present code returns null. This matters beyond convenience: a sprite that stored "hero/walk" keeps working if the enemy is later taken out of the atlas and the name goes back to "walk".

The last step handles a bare name that several folders share. Returning null would be stricter, but a sprite that already refers to "walk" would then lose its animation altogether. Instead it gets the animation of the first folder in ordinal order. For the four keys above that is "enemy/walk", with two clean frames. I choose ordinal order over list order because it does not depend on how the animations happen to be listed. It may still be the wrong character for a given sprite, and only picking the qualified name settles that.

Parsing moves into a small AtlasFrameKey struct. The key now yields three values that depend on whether a folder is present, and the repeated length checks in the loop would become harder to read with a third. The struct also owns the separator and the way folder and name are joined, so the dictionary key and Animation.FullName cannot drift apart. Keys with fewer than two parts still throw with the same message, a non-numeric index still makes int.Parse throw, and parts after the third are still ignored.

Animation gains one stored field, Folder. The class is serializable, so an atlas saved earlier has no value for it and should come up with an empty folder. I treat null and empty alike wherever the folder is read as a filter or joined to a name. Such an atlas behaves as it does now until its JSON is loaded again; frames that were merged in saved data cannot be separated afterwards, since nothing in them records the first part. BareName and FullName are derived properties, so they add nothing to what is stored.

An overload of GetAnimationNames takes a folder and returns names that can go straight into GetAnimation, and GetFolderNames lists the distinct folders. Both return null when nothing is loaded, because the existing GetAnimationNames already sets that convention, and a second one beside it would be a trap. Passing null or an empty string asks for the animations outside any folder. The brief info only changes from two folders up, so the text for other atlases stays as it is.

A test should pin the four-key example: two names, two frames each, and indices 0 and 1 in both. It should check that "hero/walk/3" alone is still listed as "walk" and can be found both as "walk" and as "hero/walk". A mixed case with "walk/0" and "hero/walk/0" should show that "walk" finds the one without a folder. Finally, I want a case where a shared bare name returns the ordinally first folder, and one that keeps the exception for a key without a slash.

@@ -1,7 +1,9 @@
 /*
  * Unity component that holds a sprite material and the frame animations parsed from a JSON atlas
  * description. LoadData fills the frame count, pixel size and animation list from the "frames" and
- * "meta" sections. The getters serve names, counts and animations by name. Clearing SpriteMaterial
+ * "meta" sections. The first part of a three-part frame key is kept as the folder of its animation,
+ * and a name that several folders use is listed as "folder/name". The getters serve folders, names,
+ * counts and animations by name. Clearing SpriteMaterial
  * resets that data. _pma caches whether the material's shader name marks premultiplied alpha, and
  * every material change resets the cache.
  */
@@ -86,6 +88,10 @@
 				if(_allAnimations.Count == 0)
 					return "Atlas is empty";
 
+				var foldersCount = GetFolderNames().Count();
+				if(foldersCount > 1)
+					return string.Format("Atlas loaded. Folders: {0}, animations: {1}, total frames: {2}", foldersCount, _allAnimations.Count, _totalFramesCount);
+
 				return string.Format("Atlas loaded. Animations: {0}, total frames: {1}", _allAnimations.Count, _totalFramesCount);
 			}
 		}
@@ -94,7 +100,8 @@
 		public IEnumerable<string> GetAnimationNames()
 		{
 			// Returns null rather than an empty sequence when nothing is loaded. The result is
-			// lazy and reads the list when enumerated.
+			// lazy and reads the list when enumerated. A name that occurs in several folders comes
+			// with its folder, as in "hero/walk"; every other name is bare.
 			if (_allAnimations == null || _allAnimations.Count == 0)
 				return null;
 			return _allAnimations.Select(anim => anim.Name);
@@ -102,6 +109,39 @@
 
 		public int AnimationsCount { get { return _allAnimations == null ? 0 : _allAnimations.Count; } }
 
+		/// <summary>
+		/// Names of the animations in one folder, in the form that GetAnimation takes. Null or an
+		/// empty string asks for the animations outside any folder.
+		/// </summary>
+		[CanBeNull]
+		public IEnumerable<string> GetAnimationNames(string folder)
+		{
+			if (_allAnimations == null || _allAnimations.Count == 0)
+				return null;
+
+			var wantedFolder = folder ?? string.Empty;
+			return _allAnimations
+				.Where(anim => (anim.Folder ?? string.Empty) == wantedFolder)
+				.Select(anim => anim.Name);
+		}
+
+		/// <summary>
+		/// Distinct folders of the atlas in ordinal order. Null when nothing is loaded, empty when
+		/// no animation stands in a folder.
+		/// </summary>
+		[CanBeNull]
+		public IEnumerable<string> GetFolderNames()
+		{
+			if (_allAnimations == null || _allAnimations.Count == 0)
+				return null;
+
+			return _allAnimations
+				.Where(anim => !string.IsNullOrEmpty(anim.Folder))
+				.Select(anim => anim.Folder)
+				.Distinct()
+				.OrderBy(name => name, StringComparer.Ordinal);
+		}
+
 		[CanBeNull]
 		public Texture Texture
 		{
@@ -119,12 +159,47 @@
 			if(string.IsNullOrEmpty(layerName) || _allAnimations == null)
 				return null;
 
-			// Linear search that returns the first animation with that exact name.
-			return _allAnimations.FirstOrDefault(a => a.Name == layerName);
+			// A name from GetAnimationNames matches exactly and always wins.
+			var exactMatch = _allAnimations.FirstOrDefault(a => a.Name == layerName);
+			if(exactMatch != null)
+				return exactMatch;
+
+			// "hero/walk" also finds "walk" of that folder, so a stored name stays valid when the
+			// clash that made the folder necessary is gone.
+			if(layerName.IndexOf(AtlasFrameKey.Separator) >= 0)
+				return _allAnimations.FirstOrDefault(a => a.FullName == layerName);
+
+			// A bare name that several folders share gives the animation of the first folder in
+			// ordinal order, never a mix of them.
+			return _allAnimations
+				.Where(a => a.BareName == layerName)
+				.OrderBy(a => a.Folder, StringComparer.Ordinal)
+				.FirstOrDefault();
 		}
 
 		public void MarkAsChanged()
 		{
+		}
+
+		/// <summary>
+		/// Puts the folder into the name of every animation whose bare name occurs more than once,
+		/// so that each name in the atlas finds exactly one animation. Other names stay bare.
+		/// </summary>
+		private static void QualifyClashingNames(ICollection<Animation> animations)
+		{
+			var nameCounts = new Dictionary<string, int>();
+			foreach (var animation in animations)
+			{
+				int count;
+				nameCounts.TryGetValue(animation.Name, out count);
+				nameCounts[animation.Name] = count + 1;
+			}
+
+			foreach (var animation in animations)
+			{
+				if(nameCounts[animation.Name] > 1)
+					animation.Name = animation.FullName;
+			}
 		}
 
 		public void LoadData(string json)
@@ -145,27 +220,27 @@
 
 			foreach (var frameEntry in fullAtlasData.Frames)
 			{
-				// A key such as "walk/3" gives animation "walk", frame 3. "hero/walk/3" drops the
-				// first segment and gives the same result. With four or more segments, the
-				// segments after the third are ignored. A non-numeric index makes int.Parse throw.
-				var parts = frameEntry.Key.Split('/');
+				// Collected by folder and name, so "hero/walk/3" and "enemy/walk/3" go to two
+				// animations.
+				var frameKey = AtlasFrameKey.Parse(frameEntry.Key);
 				
-				if(parts.Length < 2)
-					throw new Exception("Wrong atlas frame naming");
-
-				var animationName = parts.Length == 2? parts[0] : parts[1];
-				var frameIndex = int.Parse(parts.Length == 2? parts[1] : parts[2]);
-
 				Animation animation;
-				if(!animationsDict.TryGetValue(animationName, out animation))
+				if(!animationsDict.TryGetValue(frameKey.FullName, out animation))
 				{
-					animation = new Animation { Frames = new List<SpriteFrame>(), Name = animationName };
-					animationsDict[animationName] = animation;
+					animation = new Animation
+					{
+						Frames = new List<SpriteFrame>(),
+						Name = frameKey.AnimationName,
+						Folder = frameKey.Folder
+					};
+					animationsDict[frameKey.FullName] = animation;
 				}
 
-				frameEntry.Value.FrameIndex = frameIndex;
+				frameEntry.Value.FrameIndex = frameKey.FrameIndex;
 				animation.Frames.Add(frameEntry.Value);
 			}
+
+			QualifyClashingNames(animationsDict.Values);
 
 			// The serialized list is reused and cleared, so earlier animations are replaced, not
 			// merged.
@@ -187,6 +262,43 @@
 		}
 	}
 
+	/// <summary>
+	/// A frame key split into its parts. "walk/3" is animation "walk", frame 3, in no folder;
+	/// "hero/walk/3" is the same in the folder "hero". With four or more parts, those after the
+	/// third are ignored.
+	/// </summary>
+	internal struct AtlasFrameKey
+	{
+		public const char Separator = '/';
+
+		public string Folder;
+		public string AnimationName;
+		public int FrameIndex;
+
+		public string FullName { get { return Join(Folder, AnimationName); } }
+
+		public static AtlasFrameKey Parse(string key)
+		{
+			var parts = key.Split(Separator);
+			if(parts.Length < 2)
+				throw new Exception("Wrong atlas frame naming");
+
+			// A non-numeric index makes int.Parse throw.
+			var hasFolder = parts.Length > 2;
+			return new AtlasFrameKey
+			{
+				Folder = hasFolder? parts[0] : string.Empty,
+				AnimationName = hasFolder? parts[1] : parts[0],
+				FrameIndex = int.Parse(hasFolder? parts[2] : parts[1])
+			};
+		}
+
+		public static string Join(string folder, string animationName)
+		{
+			return string.IsNullOrEmpty(folder)? animationName : folder + Separator + animationName;
+		}
+	}
+
 	public class FullAtlasData
 	{
 		[JsonAttribute("frames")]
@@ -211,7 +323,31 @@
 	[Serializable]
 	public class Animation
 	{
+		/// <summary>
+		/// The bare name, or folder and bare name as in "hero/walk" when the bare name occurs more
+		/// than once in the atlas.
+		/// </summary>
 		public string Name;
+
+		/// <summary>
+		/// First part of a three-part frame key. Empty outside any folder, and in atlases saved
+		/// without folders until their JSON is loaded again.
+		/// </summary>
+		public string Folder;
+
+		/// <summary>
+		/// The name without its folder. No part of a frame key holds a separator itself.
+		/// </summary>
+		public string BareName
+		{
+			get { return Name.Substring(Name.LastIndexOf(AtlasFrameKey.Separator) + 1); }
+		}
+
+		public string FullName
+		{
+			get { return AtlasFrameKey.Join(Folder, BareName); }
+		}
+
 		public List<SpriteFrame> Frames;
 	}
 
